Calling StartCounter again while its intro wait is still running leaves the first wait alive. Two auto-collect timers can then be armed and only one can be cancelled, so the coins may be collected again after the player has already clicked. A repeated call, or a collection, should leave nothing from earlier calls pending, including the guide finger, so each round pays out once.

StartCounter begins by stopping the coroutine in counter, and its comment says this clears the auto-collect timer of an earlier call. But counter is only assigned inside the callback that runs once coin clip 1 has played out. The handle of that wait is thrown away. If StartCounter is called again before the wait ends, there is no timer to stop yet, both waits run to their end, and each one arms a timer that calls OnClick. The second assignment overwrites the first, so the first timer can no longer be reached, and OnClick only stops the one that counter still holds.

Take a clip of 1 second, the default disappearTime of 5, and calls at 0 and 0.4 seconds. Today the callbacks run at 1.0 and 1.4, and the timers are due at 6.0 and 6.4. A click at 3.0 cancels only the later timer, so the one at 6.0 runs OnClick a second time. With the wait held in counter, the second call stops the first wait. One callback runs at 1.4, one timer is due at 6.4, and the click at 3.0 stops it, which leaves a single collection. A direct OnClick at 0.7 shows the same gap: today the wait carries on and arms a timer anyway, whereas afterwards it is cancelled.

I reuse counter for the wait rather than add another field. The two stages never overlap within one call: the timer is created when the wait has just finished, so overwriting the handle loses nothing that is still pending. This assumes Create returns its handle before it runs the callback, which is probably so since it waits out a duration first. A flag checked in OnClick would block the second payout, but stale callbacks would still run and replay the coin animation.

The guide finger has a similar weakness. Its two handles are stopped in OnClick but not in StartCounter, so a repeated call after the guide has started could leave an old loop running beside a new one. I therefore move the cancelling from OnClick into one private method that both entry points call. For OnClick the order stays the same: guide handles, hiding the finger, then counter. For StartCounter the noticeable difference is that a finger already on screen is hidden at once, until the new wait ends. Whether clip 1 still has a state to read that late in the animation has to be checked; this does not alter that lookup. The LoopFinger summary names OnClick as the only thing that ends the loop, so it needs rewording.

A test should call StartCounter twice within the intro, click once, let more than disappearTime pass and expect exactly one collection. A second should call OnClick during the intro and check that the coin is not armed afterwards. A single StartCounter with no click should still collect automatically, with the same delays as now.

@@ -92,15 +92,14 @@
 
     public void StartCounter()
     {
-        // Cancels an auto-collect timer left by an earlier call before a new one is armed.
-        if (counter != null)
-        {
-            AsyncEvent.reference.StopCoroutine(counter);
-        }
+        // Cancels the intro wait, auto-collect timer or guide loop left by an earlier call before
+        // new ones are armed.
+        CancelPending();
 
         // Everything below waits for the duration of coin clip 1, so the button becomes clickable
-        // only after that intro finishes.
-        AsyncEvent.reference.Create(() =>
+        // only after that intro finishes. The wait is kept in counter so that it can be cancelled
+        // as well.
+        counter = AsyncEvent.reference.Create(() =>
         {
             // OnClick writes this key, so the guide finger appears only until the player has
             // collected once on this device.
@@ -115,6 +114,7 @@
             coin.animation.Play("11", 0);
             // If no click arrives within disappearTime seconds (5 by default), the coins are
             // collected automatically through the same OnClick path.
+            // The intro wait has ended by now, so its handle in counter can be overwritten.
             counter = AsyncEvent.reference.Create(() => {
                 OnClick();
             }, disappearTime);
@@ -123,7 +123,7 @@
 
     /// <summary>
     /// Plays finger clip 1 once, then clip 2 once, then calls itself again, so the two clips
-    /// alternate until OnClick stops the stored handles. Each round overwrites both slots with the
+    /// alternate until CancelPending stops the stored handles. Each round overwrites both slots with the
     /// newest pending callbacks.
     /// </summary>
     private void LoopFinger() {
@@ -138,10 +138,11 @@
         }, finger.GetComponent<UnityArmatureComponent>().animation.GetState("1")._duration);
     }
 
-    public void OnClick() {
-
-        // Cancels the guide loop first so that no pending callback can replay the finger after
-        // collection.
+    /// <summary>
+    /// Stops everything StartCounter may have left waiting: the guide loop, and the intro wait or
+    /// auto-collect timer, whichever of the two counter holds. Also hides the guide finger.
+    /// </summary>
+    private void CancelPending() {
         if (coroutines != null)
         {
             for (int i = 0; i < coroutines.Length; ++i)
@@ -155,11 +156,19 @@
 
         finger.SetActive(false);
 
+        if (counter != null)
+        {
+            AsyncEvent.reference.StopCoroutine(counter);
+        }
+    }
+
+    public void OnClick() {
+
+        // Cancels first so that no pending callback can replay the finger, arm the coin again or
+        // collect a second time.
+        CancelPending();
+
         //收集金币
-        if (counter != null)
-        {
-            AsyncEvent.reference.StopCoroutine(counter);
-        }
 
         // Disabling both the button and its collider keeps the coin from being collected a second
         // time.
